When a tag's detailed information is read, the first TID word is split into an MDID, a model number and an XTID flag, but the top byte is thrown away. That byte is the TID allocation class, and the MDID/model split only means something for EPCglobal-class TIDs. Today a caller cannot tell a real EPCglobal tag from one whose TID just happens to decode into some number. It also never gets the raw word to log or compare. Callers should also get the allocation class and the raw 32-bit word, without any change to what existing subscribers receive or when.

Right now the data handler joins Data[0] to Data[3] big-endian into the int temp. It then takes three fields from it by mask: bits 12–22 become the RfidEpcMdid, bits 0–11 the model number, and bit 23 the XTID flag. The comment next to the masks already says the problem: Data[0] lands in bits 24–31 and no mask keeps it. Those eight bits are the allocation class of the TID. Only when that class marks an EPCglobal TID does the 11-bit MDID and 12-bit model number layout hold.

Because the byte is dropped, OnReadDetailedTagInformation gives the same shape of answer for any four bytes. Take the example in the comment, Data = {0x00, 0x81, 0x23, 0x45}. It yields MDID 18, model 837 and XTID true. A subscriber cannot know that the leading 0x00 makes those numbers meaningless as an EPCglobal manufacturer code. A real EPCglobal TID such as {0xE2, 0x80, 0x11, 0x05} gives temp = 0xE2801105 as an int, which is negative. It decodes to MDID 1, model 0x105 (261) and XTID true, and the subscriber sees nothing that sets it apart from the first case.

The obvious fix would be to widen ReadDetailedTagInformationEventArgs and its constructor. That type lives elsewhere, and its constructor and the delegate behind OnReadDetailedTagInformation may be used by other code, probably the facade and its subscribers. Changing that signature is not something I want to do from this file. So I keep the existing event exactly as it is and add a second, opt-in event. It is declared here in the partial class, with its own EventArgs type in the same file.

For the new event I use the standard EventHandler<T> from System, which the file already imports. That avoids inventing another delegate type. The args class carries the allocation class as a byte and the full word as a uint. It also repeats the decoded MDID, model number and XTID flag, so a subscriber to the new event alone has everything in one place. It offers a constant for the EPCglobal class value 0xE2 and a convenience property that compares AllocationClass against it. I don't filter or suppress anything based on the class. The decision stays with the caller, and existing behaviour does not depend on it.

The raw word needs care. temp is an int, and with a leading byte of 0x80 or more it is negative. Casting it to uint in an explicitly unchecked context keeps the bit pattern, so 0xE2801105 comes out as 0xE2801105. It does not depend on the project's overflow-checking setting. The allocation class is simply Data[0] cast to byte. In the two examples it is 0x00, so not EPCglobal, and 0xE2, which is EPCglobal.

I raise the new event only where the existing one is raised, inside the branch guarded by the READ_DETAILED_TAG_INFORMATION_PREFIX state check. It fires after OnReadDetailedTagInformation, so a subscriber to the old event still sees its callback first and sees the same arguments. Both callbacks happen before the rfidActionSuccess or rfidActionSuccessMoreTags trigger. So the state context still moves on only after the handlers have run, just as it does now. Outside the prefix state neither event fires, and the success triggers run as before.

Nothing about the read request changes. ActionRfidReadDetailedTagInformation still passes the bank, address, length, select and password left by RfidReadTag. After that read the length is 2 words, which is the 4 bytes the decoder indexes. The failure handler is untouched. No new data is read from the tag: the byte was always in Data[0], it was just being discarded.

Three comments need adjusting. The header comment should mention that the allocation class and raw word are now reported too. The remark that "no mask keeps" Data[0] is still true of the masks, but it should say where that byte now goes. The summary on the handler should mention the second event. The worked example in the mask comment stays correct as written, and I extend it with the allocation class it produces.

There are two edge cases. If Data were shorter than four bytes, the existing indexing would already throw before either event. Reading Data[0] once more adds no new failure mode, and guarding against that is not the point of this change. If nobody subscribes to the new event, the null check skips it, and the cost is one byte read and two casts.

A test should feed {0x00, 0x81, 0x23, 0x45} while in a detailed-information state. It should check that the existing event still reports MDID 18, model 837 and XTID true. The new event should report allocation class 0x00, word 0x00812345 and IsEpcGlobal false, and should arrive after the existing one. A second case should feed {0xE2, 0x80, 0x11, 0x05} and expect MDID 1, model 261, XTID true, allocation class 0xE2, word 0xE2801105 and IsEpcGlobal true. That case exercises the negative-int-to-uint path.

A third test should put the context in a state without the prefix and check that neither event is raised. rfidActionSuccess or rfidActionSuccessMoreTags should still be triggered according to MoreTagsAvailable.

@@ -1,6 +1,8 @@
 /*
  * Reads the first TID words of a tag and decodes them into an RfidEpcMdid, a model number and an
- * XTID flag for OnReadDetailedTagInformation. The selection, bank, address and length come from
+ * XTID flag for OnReadDetailedTagInformation. Afterwards OnReadDetailedTagTidHeader reports the TID
+ * allocation class byte and the raw 32-bit word, so callers can tell whether that layout applies.
+ * The selection, bank, address and length come from
  * the fields that RfidReadTag fills. In any state, each data reply and each failure also moves the
  * state context on, with a separate trigger when the reader reports that more tags remain.
  */
@@ -12,6 +14,13 @@
 {
     partial class Presentation
     {
+        /// <summary>
+        /// Raised after OnReadDetailedTagInformation with the TID allocation class and the raw first
+        /// TID word, so that a caller can tell whether the MDID and model number layout applies.
+        /// </summary>
+        public event EventHandler<ReadDetailedTagTidHeaderEventArgs> OnReadDetailedTagTidHeader;
+
+
         public void ActionRfidReadDetailedTagInformation(int power)
         {
             lock (presentationSync)
@@ -28,6 +37,7 @@
 
         /// <summary>
         /// Called from Handheld Library or Simulator after the reader has read a power info TID memory.
+        /// Raises OnReadDetailedTagInformation and then OnReadDetailedTagTidHeader.
         /// </summary>
         private void SessionRfidReadData(object sender, RfidReadDataEventArgs e)
         {
@@ -52,14 +62,24 @@
 
                     // Bits 12–22 form the RfidEpcMdid, bits 0–11 the model number and bit 23 the
                     // XTID flag; for 0x00812345 these are 0x012 (18), 0x345 (837) and true.
-                    // Data[0] lands in bits 24–31, which no mask keeps.
+                    // Data[0] lands in bits 24–31, which no mask keeps; it is reported on its own as
+                    // the allocation class, 0x00 in this example.
                     RfidEpcMdid tagMdid = (RfidEpcMdid)((temp & 0x7FF000) >> 12);
                     int tagModelNumber = (temp & 0xFFF);
                     bool tagXtid = (temp & 0x800000) > 0;
+                    byte tagAllocationClass = (byte)e.Data[0];
+                    // temp is negative when Data[0] is 0x80 or above; keep the bit pattern.
+                    uint tagTidWord = unchecked((uint)temp);
 
                     if (OnReadDetailedTagInformation != null)
                     {
                         OnReadDetailedTagInformation(this, new ReadDetailedTagInformationEventArgs(tagMdid, tagModelNumber, tagXtid));
+                    }
+
+                    // Raised second, so subscribers of the event above keep seeing the same order.
+                    if (OnReadDetailedTagTidHeader != null)
+                    {
+                        OnReadDetailedTagTidHeader(this, new ReadDetailedTagTidHeaderEventArgs(tagAllocationClass, tagTidWord, tagMdid, tagModelNumber, tagXtid));
                     }
                 }
 
@@ -97,4 +117,46 @@
             }
         }
     }
+
+
+    /// <summary>
+    /// The first TID word of a tag as read for the detailed tag information, together with the
+    /// allocation class byte that the MDID decoding does not keep.
+    /// </summary>
+    public class ReadDetailedTagTidHeaderEventArgs : EventArgs
+    {
+        /// <summary>
+        /// Allocation class of TIDs whose MDID and model number follow the EPCglobal layout.
+        /// </summary>
+        public const byte EpcGlobalAllocationClass = 0xE2;
+
+
+        public ReadDetailedTagTidHeaderEventArgs(byte allocationClass, uint tidWord, RfidEpcMdid mdid, int modelNumber, bool xtid)
+        {
+            AllocationClass = allocationClass;
+            TidWord = tidWord;
+            Mdid = mdid;
+            ModelNumber = modelNumber;
+            Xtid = xtid;
+        }
+
+
+        public byte AllocationClass { get; private set; }
+
+        public uint TidWord { get; private set; }
+
+        public RfidEpcMdid Mdid { get; private set; }
+
+        public int ModelNumber { get; private set; }
+
+        public bool Xtid { get; private set; }
+
+        /// <summary>
+        /// True when the allocation class says the MDID and model number layout applies.
+        /// </summary>
+        public bool IsEpcGlobal
+        {
+            get { return AllocationClass == EpcGlobalAllocationClass; }
+        }
+    }
 }
